The group fade gives the caller no way to learn when it has finished. Code that fades a panel out and then wants to hide or destroy it has to guess the duration and time that step itself. Callers should be able to pass an optional action that runs once every element has reached its target alpha. Existing calls must behave exactly as they do now.

Today `setGroupAlpha` does one of two things. If there is a duration or a delay and the object is active in the hierarchy, it starts the `fade` coroutine. Otherwise it sets every element to its target alpha at once. Either way the caller gets nothing back that shows when the group has settled. The coroutine clears `fade_coroutine` at its end, but that field is private, so nobody outside can wait on it. Dialogs and panels fade the group out over a close duration, and they probably have to deactivate themselves after their own timer, which can drift from the real end of the fade.

I plan to add an optional trailing parameter, `System.Action on_complete = null`. Because it defaults to null, every current call with three floats still compiles and behaves as before. I prefer a callback over exposing the coroutine handle or adding a public "is fading" property. The handle would make callers yield on a coroutine owned by another component. A polled property would push a per-frame check into every caller.

The callback must run on both paths. On the immediate path it runs right after the alphas are set, before `setGroupAlpha` returns. That includes the case where the object is inactive and the fade is skipped. On the coroutine path it runs after the final loop has snapped each non-null element to its target. I clear `fade_coroutine` before invoking the callback. That way a callback that starts a new fade, such as fading straight back in, keeps its new coroutine reference instead of having it wiped by the finishing one.

There is one deliberate limit. When a later call stops a running fade with `StopCoroutine`, the earlier fade's callback never runs, because the fade it belongs to never completes. The same happens if the object is deactivated mid-fade and Unity halts the coroutine. I state this in the summary comment so callers do not rely on the callback for cleanup when they might interrupt the fade.

Two examples show the difference. `setGroupAlpha(0f, 0.5f, 0f, cb)` on an active object currently lowers the alpha over roughly half a second with no notification. With the new parameter, `cb` runs once, in the frame the loop exits, after every element sits at 0. `setGroupAlpha(-1f, 0f, 0f, cb)` currently jumps elements to 0 and then to their original alphas in the same call. Now `cb` also runs synchronously before the method returns. A test should pin down four things: the callback runs exactly once per completed fade, it runs synchronously on the zero-duration and inactive paths, it does not run for a fade that a second call supersedes, and `fade_coroutine` stays set when the callback itself starts another fade.

@@ -13,9 +13,11 @@
 
     /// <summary>
     /// Fades every element to alpha over duration after delay. An alpha of -1 means "shown": the
-    /// group starts hidden (alpha 0) and fades in to each element's own alpha.
+    /// group starts hidden (alpha 0) and fades in to each element's own alpha. on_complete, if
+    /// given, runs once every element has reached its target alpha; a fade cut short by a later
+    /// call, or halted by deactivating the object, never runs its callback.
     /// </summary>
-    public void setGroupAlpha(float alpha, float duration, float delay)
+    public void setGroupAlpha(float alpha, float duration, float delay, System.Action on_complete = null)
     {
         List<MonoBehaviour> elements = getElements();
         if (alpha < 0f)
@@ -26,12 +28,15 @@
 
         // Coroutines need an active object; otherwise the target alpha is set at once.
         if ((duration > 0f || delay > 0f) && gameObject.activeInHierarchy)
-            fade_coroutine = StartCoroutine(fade(elements, alpha, duration, delay));
+            fade_coroutine = StartCoroutine(fade(elements, alpha, duration, delay, on_complete));
         else
+        {
             foreach (MonoBehaviour element in elements) setAlpha(element, targetAlpha(element, alpha));
+            if (on_complete != null) on_complete();
+        }
     }
 
-    private IEnumerator fade(List<MonoBehaviour> elements, float alpha, float duration, float delay)
+    private IEnumerator fade(List<MonoBehaviour> elements, float alpha, float duration, float delay, System.Action on_complete)
     {
         if (delay > 0f) yield return new WaitForSeconds(delay);
 
@@ -46,7 +51,9 @@
         }
         foreach (MonoBehaviour element in elements)
             if (element != null) setAlpha(element, targetAlpha(element, alpha));
+        // Cleared first so a callback that starts another fade keeps its coroutine.
         fade_coroutine = null;
+        if (on_complete != null) on_complete();
     }
 
     private List<MonoBehaviour> getElements()
